The online image picker only hands back what is selected in the list at the moment of quoting. The bank is shown one page at a time, so picking images from two pages, groups or searches means opening the picker again. Picks should survive while the list shows something else, appear selected again when their image returns, and all come back together, in picking order and each URL once. The window title should show how many are picked. Double-click still quotes on the current selection alone. Switching shop or deleting a picked image drops those picks.

SelectOnlineImages opens the page in a CommonWindow and, once the dialog is confirmed, builds its result from `img.listBox.SelectedItems`. That is the only place picks live. The header comment says the load sequence ends with the first page of images, and the sort combo box reloads that page, so the list holds only a slice of the bank at any time. A WPF list box drops from its selection whatever is no longer among its items, so moving on discards the earlier choices.

Take a user who selects an image with URL a on one page, moves to another and selects b. Under the present lines SelectedItems then contains only b, and the caller gets an array with b alone. With the new lines the array is a, b. If the user then goes back and unselects a, the result is b again, because a is in the list at that moment and its removal is a real choice.

There is a second symptom in QuoteImage. It relies on CheckIsSelected, which looks at the current selection. Even if earlier picks were remembered somewhere, quoting from a page with nothing selected would be refused. So the check has to accept remembered picks first and fall back to CheckIsSelected only when there are none. The message for a picker with nothing picked at all therefore still appears.

The simplest idea is to append the current selection to a list of earlier picks when quoting. That gets the order wrong as soon as someone revisits a page, since a reselected image moves to the end. Order probably matters to callers that place the images in a product. I prefer one ordered list of URLs, `_pickedUrls`, that follows the selection as it changes and is itself the result.

The central question is how to tell an unselect by the user from an image that merely leaves the list. Both arrive as RemovedItems in SelectionChanged. The list box answers it: if `listBox.Items` still contains the image, someone unselected it and the URL goes; if not, the page has moved on and the URL stays. This relies on the items being already replaced when the event fires, which is how the WPF selector handles a replaced or cleared source.

I key on Url and not on the AliImage2 instance. A reloaded page probably brings fresh objects, so comparing references would fail to recognise an image that comes back. Url is also exactly what callers receive. The cost is that two entries sharing one URL come back once where today they come back twice, and for a picker that is the more useful answer.

Picks have to be visible when their page returns, otherwise the user cannot unselect them. So the picker also listens for changes to the items and selects every listed image whose URL is already picked. I do this through `Dispatcher.BeginInvoke`, since altering the selection while the list box is still processing its own item change invites trouble. Reselecting raises SelectionChanged with the image as added, but the URL is already known, so neither the count nor the order moves.

Picks on other pages are invisible by nature, so the window has to say something about them. I keep the title the window arrives with and append the count while there is at least one pick. With two picks the suffix reads 已选择2张图片, and at zero the plain title returns. CommonWindow probably draws its Title in the usual place, but that still has to be checked on screen.

Double-click needs care. The comment there says the double-clicked item becomes the selection so that the quote returns that image. If remembered picks joined in, a quick double-click would return more than that. After SelectedItem is set, ResetPicks rebuilds the list from the current selection. I rebuild from the selection rather than just clear, because the first click of the pair may already have selected the item, in which case no further SelectionChanged would put its URL back.

Changing shop is the next trap. The handler builds a new ImageBLL and resets the DataContext, so the old images leave the list, and by the rule above they would be kept. They belong to another shop's bank, though, and mixing them into the result would be wrong. So the selection is emptied and the picks reset before the BLL is replaced, while the old images are still in the list.

Deletion looks the same to the rule: a deleted image leaves the list and would be kept as a pick, handing callers a URL that has just gone to the recycle bin. After the user confirms, I unselect the images being deleted before calling DelUnUse. They are still listed then, so their URLs go the normal way. `items` is already an array, so unselecting does not disturb what DelUnUse receives. If the deletion itself fails, those images simply end up unselected.

All of this belongs to picker use only. The page also serves as a plain management page, where nobody collects a result. `_pickedUrls` stays null there, the two event handlers are never attached, and the shop and deletion branches test for null. StartPicking is called from SelectOnlineImages right where the quote button is made visible, so the two halves of picker mode are switched on together.

Callers need no change: the signature, the boolean and the null array on cancel stay as they are. Many of them turn the boolean into a Cancel flag and take the array. What they can notice is a longer array when the user has picked across pages. Someone who selects an image, moves on, and selects another one instead now gets both, with the first one leading. That follows from the request, and the title count is the hint that something is still held.

A test should pin the order first: pick a, change the items, pick b, return to a's page, and expect a shown selected and the result a, b. Next, unselecting a while it is listed must leave b alone. Quoting with only off-page picks must succeed, and with none it must still show the message. Double-clicking c after picking a elsewhere must give c. Finally, a shop change and a confirmed deletion must each leave no stale URL, and a cancelled dialog must return false with a null array.

@@ -4,8 +4,9 @@
  * function-usage code and then delegate to it. Choosing another shop replaces the ImageBLL and
  * reruns the same load sequence as the constructor: groups, bank info, then the first page of
  * images. SelectOnlineImages hosts the page in a CommonWindow with the quote button shown.
- * Quoting, by button or by double-click, sets that window's DialogResult to true, and the caller
- * then reads the URLs of the selected images from the list box.
+ * While it is hosted that way the page remembers every picked URL, so picks survive a change of
+ * page, group or search. Quoting, by button or by double-click, sets that window's DialogResult
+ * to true, and SelectOnlineImages then returns the remembered URLs.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Controls;
@@ -15,6 +16,8 @@
 using JSON.GTA.Entity;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -41,6 +44,16 @@
         /// reloads the image page.
         /// </summary>
         bool isSumit;
+        /// <summary>
+        /// URLs picked so far, in the order they were picked, including those of images the list
+        /// no longer shows. Null when the page is not used as a picker.
+        /// </summary>
+        private List<string> _pickedUrls;
+        /// <summary>
+        /// The window hosting the picker, and the title it had before anything was picked.
+        /// </summary>
+        private Window _pickerWindow;
+        private string _pickerTitle;
         public ImageManage(JSON.GTA.Entity.OnlineShop currentShop,bool isLazada=false)
         {
             // The BLL is built and starts loading only at runtime, and before InitializeComponent,
@@ -101,8 +114,9 @@
         private void QuoteImage()
         {
             // Setting DialogResult closes the host window and is valid only when that window was
-            // opened with ShowDialog, as SelectOnlineImages does.
-            if (CheckIsSelected())
+            // opened with ShowDialog, as SelectOnlineImages does. Picks the list no longer shows
+            // are enough to quote, even when nothing is selected in the list right now.
+            if ((_pickedUrls != null && _pickedUrls.Count > 0) || CheckIsSelected())
             {
                 Window win = Window.GetWindow(this);
                 win.DialogResult = true;
@@ -110,8 +124,83 @@
         }
 
         /// <summary>
-        /// Returns true with the URLs of the selected images when the dialog is confirmed; on
-        /// cancel it returns false and imageURLs is null.
+        /// Turns the page into a picker that remembers picks while the list shows other images.
+        /// </summary>
+        private void StartPicking(Window pickerWindow)
+        {
+            _pickedUrls = new List<string>();
+            _pickerWindow = pickerWindow;
+            _pickerTitle = pickerWindow.Title;
+            listBox.SelectionChanged += Picker_SelectionChanged;
+            ((INotifyCollectionChanged)listBox.Items).CollectionChanged += Picker_ItemsChanged;
+            ResetPicks();
+        }
+
+        private void Picker_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // An image that is still listed was unselected on purpose. One that is no longer
+            // listed only left with its page, so it stays picked.
+            foreach (var image in e.RemovedItems.OfType<AliImage2>())
+            {
+                if (listBox.Items.Contains(image))
+                {
+                    _pickedUrls.Remove(image.Url);
+                }
+            }
+            foreach (var image in e.AddedItems.OfType<AliImage2>())
+            {
+                if (!_pickedUrls.Contains(image.Url))
+                {
+                    _pickedUrls.Add(image.Url);
+                }
+            }
+            ShowPickedCount();
+        }
+
+        private void Picker_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The selection is restored only after the list box has finished its own change.
+            if (_pickedUrls.Count > 0)
+            {
+                Dispatcher.BeginInvoke(new Action(SelectPickedImages));
+            }
+        }
+
+        private void SelectPickedImages()
+        {
+            var images = listBox.Items.OfType<AliImage2>()
+                .Where(image => _pickedUrls.Contains(image.Url) && !listBox.SelectedItems.Contains(image))
+                .ToArray();
+            foreach (var image in images)
+            {
+                listBox.SelectedItems.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pick except the images selected in the list right now.
+        /// </summary>
+        private void ResetPicks()
+        {
+            if (_pickedUrls == null)
+            {
+                return;
+            }
+            _pickedUrls.Clear();
+            _pickedUrls.AddRange(listBox.SelectedItems.OfType<AliImage2>().Select(image => image.Url).Distinct());
+            ShowPickedCount();
+        }
+
+        private void ShowPickedCount()
+        {
+            _pickerWindow.Title = _pickedUrls.Count > 0
+                ? string.Format("{0}（已选择{1}张图片）", _pickerTitle, _pickedUrls.Count)
+                : _pickerTitle;
+        }
+
+        /// <summary>
+        /// Returns true with the URLs of all picked images, in picking order and each once, when
+        /// the dialog is confirmed; on cancel it returns false and imageURLs is null.
         /// </summary>
         public static bool SelectOnlineImages(JSON.GTA.Entity.OnlineShop currentShop, out string[] imageURLs, bool isLazada = false)
         {
@@ -119,10 +208,10 @@
             ImageManage img = new ImageManage(currentShop, isLazada);
             win.Content = img;
             img.quoteImage.Visibility = Visibility.Visible;
+            img.StartPicking(win);
             if (win.ShowDialog()==true)
             {
-                // OfType skips any selected entry that is not an AliImage2.
-                imageURLs = img.listBox.SelectedItems.OfType<AliImage2>().Select(img2 => img2.Url).ToArray();
+                imageURLs = img._pickedUrls.ToArray();
                 return true;
             }
             imageURLs = null;
@@ -195,6 +284,14 @@
             {
                 if (MessageBoxHelper.Confirm(string.Format("确定删除当前选中的<B>{0}</B>张未引用的图片（<Font Color='Red'>同时会删除速卖通后台，删除后<B>7日内</B>可以从速卖通后台<B>图片回收站</B>中还原</Font>）?", items.Length)))
                 {
+                    // Unselected while still listed, so a deleted image does not stay picked.
+                    if (_pickedUrls != null)
+                    {
+                        foreach (var image in items)
+                        {
+                            listBox.SelectedItems.Remove(image);
+                        }
+                    }
                     _imageBLL.DelUnUse(items);
                 }
             }
@@ -303,6 +400,8 @@
             // The double-clicked item becomes the selection, so the quote returns that image.
             var item = (ListBoxItem)sender;
             listBox.SelectedItem = item.Content;
+            // Picks from other pages are left out of a double-click quote.
+            ResetPicks();
             QuoteImage();
         }
 
@@ -324,6 +423,12 @@
             // so every binding follows it.
             if (currentShop!=_imageBLL.CurrentShop)
             {
+                // Picks belong to the bank of the shop being left.
+                if (_pickedUrls != null)
+                {
+                    listBox.UnselectAll();
+                    ResetPicks();
+                }
                 new AutoBuildSkuButton();
                 this.DataContext = _imageBLL = new ImageBLL(currentShop);
                 _imageBLL.RefrehGroups(null);
